In touch mode, opening one auto-hidden panel leaves any other open panel on screen, even though focus has moved to the new one. Panels can pile up over the view, and on a small touch screen that covers what the user is watching. Showing a panel in touch mode should put away the other open ones, unless one of them still holds focus. Behaviour outside touch mode should not change.

In touch mode, autoHide_Show makes the manager's control visible and gives it focus, and then it is done. It never looks at the other panels. The header comment says that auto-hidden panels stay shown while they hold focus, so once focus moves on, the earlier panel has lost its reason to stay. Nothing in the show handler acts on that. When the earlier panel goes away is left to its own AutoHideManager, which probably depends on pointer movement or a timer, and a finger gives little of the former. The other way out is a left press on the view, which closes every visible panel but is spent on doing so.

Take the menu panel open and focused when the side panel's manager raises its show event. Under the present lines the side panel becomes visible and takes focus, and the menu panel's Visible is still true, so both cover the view. Under the new lines the side panel is shown and focused first, then the menu panel is found visible, without focus and not the one just shown, so its Visible becomes false. If the side panel is the only one open, the extra pass finds nothing to hide and the result is the same as today.

Order matters here. Hiding a control that has focus makes Windows Forms pick another control to receive it, so I want the new panel to own focus before anything is hidden. That also gives a natural rule for the awkward case: if the new control is disabled, Focus does nothing and the old panel may still hold focus. I leave such a panel alone, which keeps the header's promise about focused panels true instead of pulling a panel away from someone using it.

I considered calling HidePanels from the show handler before making the new control visible. That reuses existing code, but it serves the left press, where closing everything is the point, and its return value tells that caller whether anything closed. It would also hide a control that is already up when its show event repeats, only to show it again. A separate HideOtherPanels with its own exceptions is clearer and leaves the press handling as it is. It has one more case to respect: the header only asks for SetPanels before OnMouseDown, so a show event may arrive earlier. The show handler does not need the panel list today, so the new method returns quietly when the list is not set.

The header comment should mention the new rule. A test should pin down that showing a second panel hides an unfocused first one, that a panel still holding focus survives, that a repeated show keeps the same panel visible, and that a show event before SetPanels still works. With touch mode off, or with the event already cancelled, the handler returns before reaching any of this, and a test should confirm that other panels stay put. Whether AutoHideManager copes with a panel being hidden directly still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Handles the main view's touch-mode behaviour. Auto-hidden panels stay shown while they hold
- * focus, and a left press first closes any visible panel instead of starting a drag. SetPanels and
- * SetDragState must be called before OnMouseDown, which uses both. Outside touch mode, each event
- * handler returns without acting.
+ * focus, and showing one of them closes the others unless they still hold focus. A left press first
+ * closes any visible panel instead of starting a drag. SetPanels and SetDragState must be called
+ * before OnMouseDown, which uses both. Outside touch mode, each event handler returns without
+ * acting.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -41,6 +42,8 @@
         AutoHideManager a = sender as AutoHideManager;
         a.Control.Visible = true;
         a.Control.Focus();
+        // Hide the others only now, so that hiding them does not move focus around.
+        HideOtherPanels(a.Control);
     }
     public void autoHide_Hide(object sender, CancelEventArgs e) {
         if (!TouchMode) { return; }
@@ -74,5 +77,16 @@
         // True when at least one panel was visible and has now been hidden.
         return visible;
     }
+    // Hides every visible panel except the one just shown and any that still holds focus.
+    protected void HideOtherPanels(Control shown) {
+        // A show event may arrive before SetPanels; there is nothing to hide then.
+        if (panels == null) { return; }
+        foreach (Control p in panels) {
+            if (p == shown || !p.Visible) { continue; }
+            // Focus stays here when the shown control could not take it.
+            if (p.ContainsFocus) { continue; }
+            p.Visible = false;
+        }
+    }
 }
 }
